The signer's name comes out wrong for certificates whose common name holds a comma or another character that has a meaning in a subject line. The approver name written into the signed XML is cut at the comma and keeps a stray quote, and the name in the visible PDF signature is cut too and ends in a backslash. Both outputs should carry the full common name exactly as the certificate holds it, and the same one, the most specific, if there are several. Ordinary names, and certificates with no common name, should behave as they do today.

Two places need to know who is signing. The string form of SignBodyContent writes the approver into the NGUOI_DUYET node, and SignPdf puts a name into the text of its visible box. Each gets that name by cutting up a printed subject, and each cuts it in its own way. The slip and the PDF of one case can therefore name the same person differently, and both can be wrong.

On the XML side the code takes cert.SubjectName.Name, splits it at every comma, splits each part at every equals sign, and uses the second piece of the first part whose key contains CN. That works only while the value holds neither a comma nor an equals sign. The printed form is meant for people: when a value contains a separator, the platform wraps it in double quotes, and a plain Split knows nothing about quotes.

On the PDF side GetCN does something similar with cert.SubjectDN.ToString(). It splits at commas, trims each part, looks for one that starts with cn in any letter case, and returns everything after the first equals sign. BouncyCastle does not quote such values. It puts a backslash before each special character. The comma is still there to be split on, and the backslash stays behind in the piece that is returned.

A concrete case is a certificate for an office whose common name is "Phòng Đăng ký, Chi nhánh 2", with organisation Org. The platform prints CN="Phòng Đăng ký, Chi nhánh 2", O=Org. The first comma-separated part is CN="Phòng Đăng ký, so NGUOI_DUYET receives "Phòng Đăng ký with an opening quote and no closing one. BouncyCastle prints the comma as \, and GetCN returns Phòng Đăng ký\ for the box. Half of the name is lost in both outputs, and the leftovers differ.

The comma is not the only trigger. A common name such as A+B has no comma, yet the escaped form makes the box show A\+B. A subject whose first component holds two attributes, CN=Example together with a SERIALNUMBER of 1, gives the box Example+SERIALNUMBER=1, because no comma separates the two. The XML path cuts that same subject at the second equals sign and ends up with Example followed by a plus sign and the word SERIALNUMBER.

This matters most for the XML. The approver name goes into the body as document data, and the comment on SignBodyContent says it is filled in before signing so that the digest covers it. A truncated name therefore cannot be put right later without signing again. The tax slip form in this program signs its slips through this very method and its PDFs through SignPdf, so both outputs are in real use.

I could teach both splitters about quotes and backslashes. That would mean two small parsers for two text formats, each with its own rules for doubled quotes, escapes and plus signs, only to recover a value that the certificate already holds in structured form. GetNameInfo with the simple name type is shorter, but as far as I know it falls back to other attributes when there is no common name. That would quietly change what such certificates produce.

The better source is the parsed subject. SubjectDN is an X509Name, and its GetValueList, given the CN identifier, returns the attribute values with no separators, quotes or escapes around them. SignPdf already has a parsed certificate in hand, and the XML path can get one by passing the raw data through X509CertificateParser. GetCN then becomes the one place that decides what the common name is, and no caller splits text any more.

The two callers differ when there is no common name, and I want to keep that difference. GetCN today returns the whole DN, which the box prints. The XML loop finds no match and leaves the node as it came in. Its else branch, which would write the full subject, never runs, because Split always returns at least one element. So GetCN returns null when the list is empty, SignPdf supplies the DN text itself, and the XML path writes only when it has a name.

A subject may also hold more than one CN. The two paths probably disagree there today, since the platform prints a subject in the reverse of its encoded order while BouncyCastle prints it in encoded order. Take a directory-style subject encoded as CN=Users and then CN=Example: the XML gets Example and the box gets Users. I take the last encoded value, which by convention is the most specific. The XML result stays as it is and the box changes from Users to Example, which is a visible change and a deliberate one.

Under the new lines the office certificate gives Phòng Đăng ký, Chi nhánh 2 in NGUOI_DUYET and in the box. A+B comes out as A+B, and the component that also holds a serial number gives just Example. A plain subject, CN=Example, O=Org, still gives Example in both, as now. I keep a Trim on the value, because the present GetCN trims each part before it reads it and padding around a name is of no use in either output.

The type of the returned list is worth a moment. Older BouncyCastle builds hand back an untyped list and newer ones a list of strings. Declaring it with var, reading Count and calling ToString on the element compiles against both. I write the X509Name type with its full namespace, as is already done for the BouncyCastle certificate type, which avoids a new import whose short names could clash with those already in use. GetCN is private, so its new null result concerns only these two callers.

The comments have to move with the code. The one above the XML loop explains the comma split and would be false, and so would the summary on GetCN, which promises the text after the first equals sign and a fallback to the whole DN. The summary on SignBodyContent says that it fills in the approver name but not what happens without a common name, so I state that there, since a caller who prefills the node may rely on it.

A test should sign the same slip and a PDF with a certificate whose common name contains a comma, then check that NGUOI_DUYET and the box text both hold the complete name with no quote or backslash. A second certificate with no CN should leave a prefilled NGUOI_DUYET alone and print the whole subject in the box. A third with two CNs should yield the last encoded one in both outputs. It still has to be checked that the signed XML verifies in each case, though the name is written at the same point as before.

@@ -125,8 +125,9 @@
         /// <summary>
         /// String variant of the body signing. Unlike the byte version, it fills the approver name
         /// and date before signing, so the digest covers them. It also clears any earlier signature
-        /// and gives BODY a fresh id on every call. Returns the signed XML text, or null on
-        /// failure.
+        /// and gives BODY a fresh id on every call. The approver name is the certificate's common
+        /// name; a certificate without one leaves the name that the document already holds.
+        /// Returns the signed XML text, or null on failure.
         /// </summary>
         public static string SignBodyContent(string inputXml)
         {
@@ -167,32 +168,14 @@
                 var nodeNgayDuyet = docxml.SelectSingleNode("/DATA/BODY/ROW/TT_CHUNG/NGAY_DUYET");
                 if (nodeNguoiDuyet != null)
                 {
-                    // The CN is taken from the comma-split subject. For example, "CN=Example,
-                    // O=Org" splits into "CN=Example" and " O=Org". The first part's key contains
-                    // "CN", so NGUOI_DUYET becomes "Example". The match is case-sensitive
-                    // containment, and the first matching part wins.
-                    var arr = cert.SubjectName.Name.Split(',');
-                    if (arr.Length > 0)
+                    // The name is read from the parsed certificate, not from the printed subject,
+                    // where a value with a comma is quoted. For CN="A, B", O=Org the approver is
+                    // "A, B". A subject without a CN leaves the node's present text alone.
+                    var parsedCert = new X509CertificateParser().ReadCertificate(cert.RawData);
+                    string commonName = GetCN(parsedCert);
+                    if (commonName != null)
                     {
-                        foreach (var part in arr)
-                        {
-                            if (part.Contains("="))
-                            {
-                                var keyValue = part.Split('=');
-                                var key = keyValue[0];
-                                var value = keyValue[1];
-                                if (key.Contains("CN"))
-                                {
-                                    nodeNguoiDuyet.InnerText = value;
-                                    break;
-                                }
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        nodeNguoiDuyet.InnerText = cert.SubjectName.Name;
+                        nodeNguoiDuyet.InnerText = commonName;
                     }
                 }
 
@@ -442,7 +425,9 @@
 
                 var parsedCert = new X509CertificateParser().ReadCertificate(cert.GetRawCertData());
 
-                string name = GetCN(parsedCert);
+                // A certificate without a CN is shown by its whole subject, so the box always
+                // says who signed.
+                string name = GetCN(parsedCert) ?? parsedCert.SubjectDN.ToString();
                 // The date uses the local clock and is followed by the local time zone's standard
                 // name in parentheses.
                 string ngay = signatureAppearance.SignDate.ToString("dd/MM/yyyy HH:mm:ss") + "(" + TimeZone.CurrentTimeZone.StandardName + ")";
@@ -500,23 +485,23 @@
         }
 
         /// <summary>
-        /// Returns the text after the first '=' in the first comma-separated DN part that starts
-        /// with "cn" in any letter case. For "CN=Example, O=Org" it returns "Example". If no part
-        /// matches, the whole DN string is returned.
+        /// Returns the subject's common name as the certificate holds it, without the quotes or
+        /// backslashes that a printed DN puts around special characters. For "CN=Example, O=Org"
+        /// it returns "Example". It returns null when the subject has no CN, and each caller
+        /// decides what to use instead.
         /// </summary>
         private static string GetCN(Org.BouncyCastle.X509.X509Certificate cert)
         {
-            string dn = cert.SubjectDN.ToString();
-            string[] dnSplits = dn.Split(new string[] { "," }, StringSplitOptions.None);
-            foreach (string dnSplit in dnSplits)
-            {
-                string dnSplitTrimmed = dnSplit.Trim();
-                if (dnSplitTrimmed.ToLower().IndexOf("cn") == 0)
-                {
-                    return dnSplitTrimmed.Substring(dnSplitTrimmed.IndexOf("=") + 1);
-                }
-            }
-            return dn;
+            // The values are looked up by attribute type, so commas, plus signs and equals signs
+            // inside a name are ordinary characters here.
+            var commonNames = cert.SubjectDN.GetValueList(Org.BouncyCastle.Asn1.X509.X509Name.CN);
+            if (commonNames.Count == 0)
+            {
+                return null;
+            }
+            // A subject is by convention encoded from the general to the specific, so of several
+            // CNs the last one names the signer: CN=Users followed by CN=Example gives "Example".
+            return commonNames[commonNames.Count - 1].ToString().Trim();
         }
         /// <summary>
         /// Opens the current user's personal store and shows a single-selection dialog. It returns
